When opposite movement keys are held together, the result depends on which key went down first. Holding right and then also left keeps the character moving right at most of full input. Holding left and then also right keeps full left input. The joystick path already cancels opposing directions, so the keyboard should do the same and bring the axis back to neutral. A related problem: pressing the opposite key brings the axis back to zero more slowly than simply letting go, so the character keeps sliding the old way for longer. Both apply to the horizontal and the vertical axis.

The keyboard part of GetMoveSpeedAndDriection smooths each axis by hand. With bAdd held, the axis rises by g_fDeltaTime * 10 and is clamped at 1. With bSub held, it falls by the same amount and is clamped at -1. Only when neither flag is set does it return toward 0 at 20 per second, snapping to 0 instead of crossing over. The horizontal block and the vertical block are copies of each other, so any flaw in one is in the other.

The first flaw is the case where both flags are true. Both branches run in order, add first and subtract second, and each clamps only its own bound. Holding right at 1 and then pressing left too, at 60 fps, goes like this. The add takes the axis to about 1.167, the clamp brings it back to 1, and the subtract leaves about 0.833. The next frame repeats the same steps. The axis settles near 1 - 10 * g_fDeltaTime, about 0.833, and never leaves. The normalized direction is still straight right, and a speed of 0.833 is above the 0.40 that CalDashOrWalk needs to keep a toggled dash alive.

Now reverse the order: holding left at -1 and then adding right. The add gives about -0.833 and the subtract gives -1, so the axis stays at full left. Starting from 0 with both keys held, the two steps cancel exactly. The same two keys therefore give three different outcomes depending on history. The joystick path avoids this by subtracting the two opposing axes into one signed value, and the keyboard should mean the same thing.

The second flaw is reversal. When the held key opposes the current sign of the axis, the axis still moves at the press rate of 10 per second. Going from 1 to 0 on the opposite key takes about six frames at 60 fps, or 0.1 s. Releasing the key gets there in 0.05 s. Throughout those frames the direction stays normalized to the old way, so the character keeps moving the way the player is trying to leave. Pressing the opposite key should never be slower than letting go.

For the cancel case, I clear both flags once they have been read whenever both are true. The existing release branch then handles it, since its condition is that neither flag is set. That gives the same 20 per second return and the same snap at 0 that a release gets, with no new constants and no copy of the decay code. I considered letting the most recently pressed key win, as some games do. That needs per-key press-order state, and it would no longer match the joystick, which cancels. I also considered merging both axes into one helper. That would remove the duplication, but it reshapes far more of the method than the fix needs. Both blocks keep their current shape, so I make the same change in each.

For reversal, each pressing branch now checks the sign of the axis first. If bAdd is held while the axis is negative, the axis moves up at 20 per second and is snapped to 0 if that step would cross over. The mirror case covers bSub while the axis is positive. Once the axis is at 0 or already on the key's side, the existing 10 per second ramp and the clamp at 1 or -1 apply unchanged. I snap at 0 rather than let the fast step spill past it. That follows the rule already stated for the release branch, and it keeps the first step on the new side from being larger than a normal press step.

Here is the reversal example at 60 fps. Today, going from right at 1 to left only, the axis runs about 1, 0.833, 0.667 and so on, reaching about 0 after six frames and -1 after twelve, about 0.2 s. With the sign check it runs about 1, 0.667, 0.333, then reaches 0 around the third frame. It then ramps to -1 over six more frames, about 0.15 s in total. Pressing one key from 0 is untouched: it still takes six frames to reach 1, as the existing comment says.

For the both-held example, right at 1 plus left now decays about 1, 0.667, 0.333, 0, the same as a release. It stays at 0 for as long as both keys are held, whichever went down first. The left-then-right order behaves the same way, so the asymmetry is gone.

Callers will notice some side effects. When both keys are held, or during a reversal where the other axis is 0, the input length now reaches exactly 0 for at least a frame. The double-tap code treats that drop as a release. It opens the window with the old direction, or ends a running g_bDoubleDash, just as a real release does. After a reversal the new direction is opposite, so the dot test above 0.8 fails and no double dash fires. If the player holds right, taps left briefly and lets go within the window, right comes back and counts as a second tap. That is exactly what a stick returning to center and back would do, so I accept it. A toggled dash also ends once speed drops below 0.40 while both keys are held, where today the 0.833 plateau keeps it running. GetIsBraking may also fire on that zero direction after a long dash, which is the same as for a release.

The joystick branch is unaffected, because a non-zero stick value still replaces the axis directly and the new checks sit only in the keyboard else branch. SetTimeScale still works too: with a scale of 0, g_fDeltaTime is 0 and every new step is a no-op.

The comment above the release branch says it runs with no key held. That is still true in effect, but I extend it to mention opposite keys cancelling, so a reader does not assume two held keys freeze the axis. The vertical block keeps its one-line note pointing at the horizontal one, and that note stays accurate because both blocks change the same way.

A test should drive a fixed g_fDeltaTime through MoveCal with scripted key states. It should pin down that both keys held from 1, from -1 and from 0 all end at exactly 0 within a few frames. It should check that reversing from 1 passes through 0 in half the frames it takes today and then ramps at the normal rate. It should confirm that a single key from rest still reaches 1 in the same number of frames. It should also check that a double dash is not triggered when a reversal passes through 0 into the opposite direction.

@@ -127,9 +127,29 @@
                 // fps each frame adds about 0.167 and six frames reach 1.
                 bool bAdd = GameInput.GetKey(Config.iKM_MoveRight);
                 bool bSub = GameInput.GetKey(Config.iKM_MoveLeft);
+                // Opposite keys held together cancel like the opposing joystick axes, so the axis
+                // returns to 0 below instead of staying wherever the press order left it.
+                if (bAdd && bSub)
+                {
+                    bAdd = false;
+                    bSub = false;
+                }
                 if (bAdd)
                 {
-                    g_fInputH += g_fDeltaTime * 10;
+                    // Pushing against a negative axis first brings it back at the release rate and
+                    // stops at 0, so reversing is never slower than letting go.
+                    if (g_fInputH < 0)
+                    {
+                        g_fInputH += g_fDeltaTime * 20;
+                        if (g_fInputH > 0)
+                        {
+                            g_fInputH = 0;
+                        }
+                    }
+                    else
+                    {
+                        g_fInputH += g_fDeltaTime * 10;
+                    }
                     if (g_fInputH > 1.0f)
                     {
                         g_fInputH = 1.0f;
@@ -137,15 +157,27 @@
                 }
                 if (bSub)
                 {
-                    g_fInputH -= g_fDeltaTime * 10;
+                    if (g_fInputH > 0)
+                    {
+                        g_fInputH -= g_fDeltaTime * 20;
+                        if (g_fInputH < 0)
+                        {
+                            g_fInputH = 0;
+                        }
+                    }
+                    else
+                    {
+                        g_fInputH -= g_fDeltaTime * 10;
+                    }
                     if (g_fInputH < -1.0f)
                     {
                         g_fInputH = -1.0f;
                     }
                 }
 
-                // With no key held the axis returns to 0 at 20 per second and is snapped to 0
-                // instead of crossing over, so a release from 1 settles in 0.05 s.
+                // With no key held, or both opposite keys cancelling, the axis returns to 0 at 20
+                // per second and is snapped to 0 instead of crossing over, so a release from 1
+                // settles in 0.05 s.
                 if (!bAdd && !bSub)
                 {
                     if (g_fInputH > 0)
@@ -173,9 +205,25 @@
                 // Same smoothing as the horizontal axis, for front and back.
                 bool bAdd = GameInput.GetKey(Config.iKM_MoveFront);
                 bool bSub = GameInput.GetKey(Config.iKM_MoveBack);
+                if (bAdd && bSub)
+                {
+                    bAdd = false;
+                    bSub = false;
+                }
                 if (bAdd)
                 {
-                    g_fInputV += g_fDeltaTime * 10;
+                    if (g_fInputV < 0)
+                    {
+                        g_fInputV += g_fDeltaTime * 20;
+                        if (g_fInputV > 0)
+                        {
+                            g_fInputV = 0;
+                        }
+                    }
+                    else
+                    {
+                        g_fInputV += g_fDeltaTime * 10;
+                    }
                     if (g_fInputV > 1.0f)
                     {
                         g_fInputV = 1.0f;
@@ -183,7 +231,18 @@
                 }
                 if (bSub)
                 {
-                    g_fInputV -= g_fDeltaTime * 10;
+                    if (g_fInputV > 0)
+                    {
+                        g_fInputV -= g_fDeltaTime * 20;
+                        if (g_fInputV < 0)
+                        {
+                            g_fInputV = 0;
+                        }
+                    }
+                    else
+                    {
+                        g_fInputV -= g_fDeltaTime * 10;
+                    }
                     if (g_fInputV < -1.0f)
                     {
                         g_fInputV = -1.0f;
